The renamer's option enums accept any integer, and nothing checks them. A bad value produces no error and no useful message. This can come from a cast list index (−1 when nothing is selected), a stale saved setting or a typo in a stored name. The value then falls through the option switches, which most likely just do nothing.

I want one shared way to turn an index or a stored name into one of these options, or to check an option already in hand. When the value is wrong it should fail at once. The error message should name the option type and list its valid members with their numbers.

The file holds nothing but plain enums: StandardCount, AddNumberKind, DigitCountMode, SortKind, DeleteKind, SpaceProcess, ModifyMode and the rest. Each member carries an explicit value starting at 0. The program switches on them, for example with `case ChangeUpperLowerCase.AllUpper:` in the case-change window, and stores one in a static field such as `_Space_Process_Kind`. C# enums are not closed types, though. `(SpaceProcess)5` is a perfectly legal value. A switch that has no matching case just skips it, so the rename quietly does nothing, or does something half-finished, and no error says why.

The likeliest sources of bad values are UI list indices cast straight to the enum, and option names read back as text. Both are probable, not certain. An index of −1 means "nothing selected". A name read back as text may carry different case or an old spelling. SpaceProcess is a good example of the trap: its middle member is spelled `Remive_AtTheBack`. A stored "Remove_AtTheBack" will not parse, and today nothing would say what the accepted spellings are.

I want the checks to live next to the enums and be shared by all of them. They should not be scattered as ad-hoc range checks in every window. So I'll add one static helper class at the end of the namespace, with three public entry points. The first validates a value already typed as the enum. The second converts an integer index. The third parses a name. Each throws the standard exception for its case. ArgumentOutOfRangeException covers bad numbers and carries the offending value. ArgumentException covers bad text. Every message names `typeof(T).Name`, and all but the nothing-selected and non-enum messages list each member as `Name(number)`, built from `Enum.GetValues` and `Enum.GetName`. That listing needs `Cast` and `Select`, so the file gains `using System.Linq;` beside the existing `using System;`.

Several alternatives were possible. I could add a sentinel `Invalid` member to each enum, but that shifts nothing in value and would pollute every switch. It would also change what `Enum.GetValues` returns to anyone listing options in the UI. I could also rename `Remive_AtTheBack`, but other code references that member by name. Neither idea improves the error reporting. A generic helper leaves every existing name and value untouched, so the field initialiser and the switch cases compile and behave exactly as before.

The generic constraint is only `where T : struct`, so I don't rely on the newer `Enum` constraint. Because of that, each method first checks `typeof(T).IsEnum` and throws a plain ArgumentException naming the type if a non-enum struct slips in. The index conversion treats a negative index separately. It reports "No X option is selected (index -1)." rather than claiming −1 is a bad value. Any other index runs through `Enum.ToObject` and `Enum.IsDefined`. Parsing rejects null or whitespace first. It then trims the text and uses `Enum.TryParse` with ignoreCase. TryParse happily accepts numeric strings such as "7", so the result is also checked with `Enum.IsDefined`.

Two examples. With the current lines, `(SpaceProcess)5` flows into the processing code unnoticed. With the new lines, passing it to the value check throws ArgumentOutOfRangeException with "5 is not a valid SpaceProcess value. Valid values: Remove_ForeFront(0), Remive_AtTheBack(1), Remove_All(2)". Parsing "dsc_byname" as SortKind returns `Dsc_ByName`, because case is ignored. Parsing "Remove_AtTheBack" as SpaceProcess fails, and the message shows the real spelling, so whoever edits the setting can correct it.

Some edge cases remain. Every enum here uses int values 0 to 5, so `Convert.ToInt32` on a boxed member is safe. DeleteKind includes `All = 4` and RemainKind stops at 3. An index of 4 is therefore valid for one and rejected for the other, which is exactly what their definitions say. ModifyMode keeps its `//` comments, and no member or value changes.

Tests should cover several cases. Each defined member of SpaceProcess and DeleteKind passes the value check unchanged. The index conversion returns `ChangeUpperLowerCase.Word_FirstChangeUpper_EtcNot` for 5, throws for 6, and gives the "nothing selected" message for −1. Parsing trims and ignores case, and rejects "7", an empty string and an unknown name with an ArgumentException whose message lists the members. Calling any entry point with a non-enum struct such as `int` throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 /// <summary>
 /// 폴더 이름 변경에서 메뉴별로 필요한 Enum
@@ -119,4 +120,63 @@
         Modify_AllFolder = 0, // 이름 바꿀 대상 : 전체 폴더
         Modify_RegionFolder = 1, // 이름 바꿀 대상 : 지정 영역
     }
+
+    /// <summary>
+    /// Checks option values before they are used, so an out-of-range value (for example a cast
+    /// list index or a stale saved setting) fails with a message naming the option type and its
+    /// valid members instead of silently falling through a switch.
+    /// </summary>
+    public static class OptionEnumCheck
+    {
+        public static T Ensure<T>(T value, string paramName) where T : struct
+        {
+            CheckEnumType(typeof(T));
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} is not a valid {1} value. Valid values: {2}",
+                        Convert.ToInt32(value), typeof(T).Name, DescribeValues(typeof(T))));
+            return value;
+        }
+
+        public static T FromIndex<T>(int index, string paramName) where T : struct
+        {
+            CheckEnumType(typeof(T));
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    string.Format("No {0} option is selected (index {1}).", typeof(T).Name, index));
+            object value = Enum.ToObject(typeof(T), index);
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    string.Format("Index {0} does not match any {1} option. Valid values: {2}",
+                        index, typeof(T).Name, DescribeValues(typeof(T))));
+            return (T)value;
+        }
+
+        public static T Parse<T>(string text, string paramName) where T : struct
+        {
+            CheckEnumType(typeof(T));
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException(
+                    string.Format("An empty value cannot be read as {0}. Valid values: {1}",
+                        typeof(T).Name, DescribeValues(typeof(T))), paramName);
+            T result;
+            if (!Enum.TryParse(text.Trim(), true, out result) || !Enum.IsDefined(typeof(T), result))
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid {1} value. Valid values: {2}",
+                        text, typeof(T).Name, DescribeValues(typeof(T))), paramName);
+            return result;
+        }
+
+        private static void CheckEnumType(Type type)
+        {
+            if (!type.IsEnum)
+                throw new ArgumentException(string.Format("{0} is not an enum type.", type.Name));
+        }
+
+        private static string DescribeValues(Type enumType)
+        {
+            return string.Join(", ", Enum.GetValues(enumType).Cast<object>()
+                .Select(v => string.Format("{0}({1})", Enum.GetName(enumType, v), Convert.ToInt32(v))));
+        }
+    }
 }
